Drawing mode on the ROI canvas offers two choices: stay on until somebody switches it off, or end after a single shape. Many setups need a known number of shapes, for example three alignment marks. Today the host has to count them itself and end the mode at the right moment.

Let a caller ask for a fixed number of shapes when starting drawing mode. The mode should end by itself after the last one, the number still to draw should be observable for a prompt, and the host should be told when the full number is reached, but not when drawing is cancelled. Reject counts below one. Existing ways of starting drawing must keep working.

Drawing mode is started through PrepareRawRoi, and the present code has two forms of it. The one that takes only a RoiUIType turns hit testing off, stores the type and hides the parent's context menu, and nothing in it sets an end. The one that also takes isDrawOne does the same and copies the argument into the public field IsDrawOne, which ends the mode after the first newly tracked shape.

So the class can express "one" and "until told otherwise", and nothing in between. A host that wants three shapes has to start the open-ended form, watch its own collection, keep a counter and call UnPrepareRawRoi at the right moment. It also has to remember to throw the counter away when the user cancels. That bookkeeping belongs here, because this container already knows when a parameter gets its visual and already owns the switch that ends the mode.

The natural shape for callers is a third overload, PrepareRawRoi(RoiUIType, int). There is no implicit conversion between bool and int in C#, so a call that passes true or false still binds to the existing overload and a call that passes a number binds to the new one. I prefer this to widening IsDrawOne into a number: it is a public field, other code may read or set it, and changing its type would break that code.

The remaining number lives in a property, DrawCountLeft, with a private setter that raises PropertyChanged only when the value really changes. A prompt such as "2 left" can then bind to it directly. Zero means that no counted drawing is running, which covers the open-ended mode, the one-shot mode and no drawing at all. The summary on PropertyChanged says that ROITypeUI is the only source of that event, so it has to be corrected along with this.

The next question is where to count. The obvious spot is beside the IsDrawOne check in DrawRoi, right after the parameter goes into roiList. I decide against it, because DrawRoi takes any list and is probably also what draws a freshly assigned collection. If the host switched to a list of five saved shapes while the user still had three to draw, a counter there would reach zero and announce completion although the user had drawn nothing.

The Add case of RoiList_CollectionChanged is a better place. It runs when something is added to the current collection, which is what a finished drawing probably does; I still have to check that the shape controls finish by adding to that collection. Replace has its own case and so does not count, which seems right, since swapping a parameter is not drawing a further shape.

Within that case I compare roiList.Count before and after DrawRoi instead of trusting the length of e.NewItems. The comment there says that an item already present as a key is skipped, so the item count could overstate what was drawn. The difference in the map is the number of parameters that were newly tracked. It cannot tell a user's shape from one that host code adds during drawing, and I accept that; the one-shot flag reacts to any newly tracked parameter as well.

Take a request for three shapes. Under the present lines there is no such call: with the open-ended form, three additions produce three visuals, PrepareRoiType keeps its type and the context menu stays hidden until someone calls UnPrepareRawRoi. Under the new lines DrawCountLeft starts at 3, the first addition makes it 2 and the second makes it 1. The third calls UnPrepareRawRoi, which restores hit testing, the Default type and the menu, sets the count to 0, and after that DrawCountReached is raised.

Now take a request for two where the first addition is an object that is already tracked. The map has the same size before and after DrawRoi, so CountDrawnRoi receives 0 and returns, and DrawCountLeft stays at 2. Had I used the length of e.NewItems, it would have dropped to 1 and the user would have been one shape short at the end.

A completion event is needed besides the property, because DrawCountLeft reaches 0 both when the last shape is drawn and when the user cancels. DrawCountReached is raised only from the counting path, never from UnPrepareRawRoi, so cancelling stays silent. It comes last, after the mode has been fully reset, so a handler can immediately start another round without this class undoing it. The handler does run while the collection is still reporting its addition, and ObservableCollection can refuse a nested modification when it has several subscribers. I put a short warning about that in the event's comment.

The modes must not leak into each other. If a counted drawing is running and the host calls the open-ended or the isDrawOne form, the old remainder would otherwise end the new mode early, so both set DrawCountLeft to 0. In the other direction the counted form clears IsDrawOne. UnPrepareRawRoi does not touch that flag, so a cancelled one-shot leaves it true, and without the reset a request for three would stop after one.

I leave that leftover flag alone for the older overloads. Starting the open-ended form after a cancelled one-shot still ends after one shape, as it does now. Since IsDrawOne is public, some caller may set it by hand before starting, and clearing it there would change what that caller gets. It is a separate question from this one.

A count below one has no sensible meaning. Treating 0 as "unlimited" would hide a mistake in the caller's arithmetic, and silently doing nothing would leave a user clicking on a dead canvas, so the overload throws ArgumentOutOfRangeException before touching any state. Without a parent view it does nothing, like the other two forms. Two comments call the isDrawOne form "the two-argument PrepareRawRoi"; with another two-argument overload beside it that is ambiguous, so they need new wording.

Tests should pin down the 3, 2, 1, 0 sequence, with DrawCountReached raised exactly once and PrepareRoiType back at Default when it fires. They should also cover cancelling after one of three, which gives a count of 0 and no event, and assigning a whole new list in the middle, which leaves the count alone. Adding an object that is already tracked must not count. Finally, a cancelled one-shot followed by a request for two must allow both shapes, and moving from a counted drawing to the open-ended form must not end early.

@@ -35,7 +35,7 @@
     public class ROIContainer : Canvas, INotifyPropertyChanged, IRoiOwner
     {
         /// <summary>
-        /// Within this class only the ROITypeUI setter raises this event, through
+        /// Within this class the ROITypeUI and DrawCountLeft setters raise this event, through
         /// NotifyPropertyChanged.
         /// </summary>
         public event PropertyChangedEventHandler? PropertyChanged;
@@ -67,11 +67,36 @@
         /// </summary>
         private SelectionService? selectionService;
         /// <summary>
-        /// One-shot flag set by the two-argument PrepareRawRoi. The next parameter that DrawRoi
-        /// tracks for the first time clears it and calls UnPrepareRawRoi, so drawing mode ends
-        /// after a single shape.
+        /// One-shot flag set by the PrepareRawRoi overload that takes isDrawOne. The next parameter
+        /// that DrawRoi tracks for the first time clears it and calls UnPrepareRawRoi, so drawing
+        /// mode ends after a single shape.
         /// </summary>
         public bool IsDrawOne = false;
+        /// <summary>
+        /// Raised once when the number of shapes given to PrepareRawRoi has been drawn. Drawing
+        /// mode is already off at that point, so a handler may start the next round at once. It is
+        /// not raised when drawing is cancelled. The handler runs inside the change notification of
+        /// RoiList, so edits to that collection are better postponed until it has returned.
+        /// </summary>
+        public event EventHandler? DrawCountReached;
+        //剩余待绘制的ROI数量
+        private int _DrawCountLeft = 0;
+        /// <summary>
+        /// Number of shapes still to be drawn before drawing mode ends by itself. It is 0 whenever
+        /// no fixed number was asked for, including open-ended and one-shot drawing.
+        /// </summary>
+        public int DrawCountLeft
+        {
+            get { return _DrawCountLeft; }
+            private set
+            {
+                if (_DrawCountLeft != value)
+                {
+                    _DrawCountLeft = value;
+                    this.NotifyPropertyChanged("DrawCountLeft");
+                }
+            }
+        }
         public bool IsSelectMulRoiEnable { get; set; } = false;
         /// <summary>
         /// Keys are the parameter objects from RoiList and values are the FrameworkElement drawn
@@ -170,8 +195,12 @@
                     break;
                 // DrawRoi skips any item that is already a key in the map, so an object that is
                 // already tracked is not added to the canvas a second time.
+                // Only parameters that are new to the map count towards DrawCountLeft. Replace and
+                // the assignment of a whole new list do not count.
                 case NotifyCollectionChangedAction.Add:
+                    int trackedBefore = roiList.Count;
                     DrawRoi(e.NewItems!);
+                    CountDrawnRoi(roiList.Count - trackedBefore);
                     break;
                 // Items with no map entry are skipped. Each tracked item loses its visual, which
                 // is disposed if it implements IDisposable, and its map entry, and the parent view
@@ -465,8 +494,8 @@
                         // even if the element could not be added to Children.
                         AddROIChild(fmrk);
                         roiList.Add(r, fmrk!);
-                        // Ends drawing mode after exactly one shape when the two-argument
-                        // PrepareRawRoi asked for it.
+                        // Ends drawing mode after exactly one shape when the PrepareRawRoi
+                        // overload that takes isDrawOne asked for it.
                         if(IsDrawOne)
                         {
                             IsDrawOne = false;
@@ -544,6 +573,8 @@
             {
                 this.IsHitTestVisible = false;
                 this.PrepareRoiType = roiType;
+                // Drops what is left of an earlier counted drawing, so this mode stays open-ended.
+                DrawCountLeft = 0;
                 ParentView.ContextMenuVisible = false;
             }
         }
@@ -557,6 +588,32 @@
                 this.IsHitTestVisible = false;
                 this.PrepareRoiType = roiType;
                 IsDrawOne = isDrawOne;
+                DrawCountLeft = 0;
+                ParentView.ContextMenuVisible = false;
+            }
+        }
+        //准备开始绘制指定数量的ROI
+        /// <summary>
+        /// Starts drawing mode for a fixed number of shapes. Every shape added to RoiList lowers
+        /// DrawCountLeft; after the last one drawing mode ends and DrawCountReached is raised.
+        /// Calling UnPrepareRawRoi earlier cancels the rest without raising the event.
+        /// </summary>
+        /// <param name="roiType">Type of the shapes to draw.</param>
+        /// <param name="drawCount">Number of shapes to draw, at least 1.</param>
+        public void PrepareRawRoi(RoiUIType roiType, int drawCount)
+        {
+            if (drawCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(drawCount), drawCount, "The number of shapes to draw must be at least 1.");
+            }
+            if (ParentView != null)
+            {
+                this.IsHitTestVisible = false;
+                this.PrepareRoiType = roiType;
+                // A cancelled one-shot drawing leaves IsDrawOne set, which would end this mode
+                // after the first shape.
+                IsDrawOne = false;
+                DrawCountLeft = drawCount;
                 ParentView.ContextMenuVisible = false;
             }
         }
@@ -564,12 +621,33 @@
         public void UnPrepareRawRoi()
         {
             // Undoes PrepareRawRoi: hit testing and the context menu come back and the type
-            // returns to Default. DrawRoi calls this for one-shot drawing.
+            // returns to Default. Shapes still outstanding from a counted drawing are dropped.
+            // DrawRoi calls this for one-shot drawing, and CountDrawnRoi after the last shape of
+            // a counted one.
             if (ParentView != null)
             {
                 this.IsHitTestVisible = true;
                 this.PrepareRoiType = RoiUIType.Default;
                 ParentView.ContextMenuVisible = true;
+                DrawCountLeft = 0;
+            }
+        }
+        //统计已绘制的ROI数量，达到指定数量后结束绘制
+        private void CountDrawnRoi(int drawnCount)
+        {
+            // Nothing to do unless a fixed number was asked for and something new was drawn.
+            if (DrawCountLeft == 0 || drawnCount <= 0)
+            { return; }
+            if (drawnCount < DrawCountLeft)
+            {
+                DrawCountLeft -= drawnCount;
+            }
+            else
+            {
+                // The mode is reset before the event, so a handler that prepares the next round
+                // is not undone here.
+                UnPrepareRawRoi();
+                if (DrawCountReached != null) DrawCountReached(this, EventArgs.Empty);
             }
         }
         #region 鼠标点击相应函数
